The feed tests repeat the same scaffolding in several places. The two tests that use the test web server each start it by hand and stop it on their last line, so any failed assertion leaves the server running for the tests that follow. The OPML document wrapper is typed out twice. The XPath to an RSS channel's recordset and the selection of OPML folder names are each spelled out more than once. I want this shared setup written once, with the server always stopped. Every existing check must stay, and none may become looser.

The test class has four facts. Two of them, RssOverHttpThroughTheProxy and BlogFeedBecomesRowsOfItsOwnElements, declare a WebServer, call Ui.StartWeb(out server), run their imports and assertions, and end with server.Stop(). Nothing protects that last call. If any Assert.Equal before it throws, the method exits and the server is never stopped. The blog test has eight statements between start and stop, and all of them can fail. A server left running can probably make the next StartWeb in the same run fail or behave oddly, and that second failure would hide the first one. That is the real weakness here, and the rest of the duplication sits around it.

I want one helper that owns the server's lifetime. It calls Ui.StartWeb, hands the returned pages folder to the test body, and calls server.Stop() in a finally block. The blog test needs the pages folder, because it writes an empty OPML document under pages/blog.example/download. The proxy test ignores it. So the body should take the pages path as a string. The file already uses anonymous delegates for the ImportItemEvent handler, so passing a delegate(string pages) { ... } body fits the file's style. A statement lambda would also work, but the delegate keyword matches what is there.

I could also put try/finally directly into each of the two tests. That would fix the leak, but it would write the same start, try, finally, stop shape twice, and the next test that needs the server would have to copy it a third time. With a helper, the lifetime rule lives in one place. The test bodies also get shorter than they are now, not longer.

The second repetition is the OPML wrapper. The flat import writes "<opml><head><title>Reading</title></head><body>" + outline + "</body></opml>". The grouped import writes the same prefix, its grouping outlines, and the same suffix. Both depend on the head title being Reading, because the flat case asserts a folder named Reading. A small writer that takes a file name and the body markup, wraps the markup in that fixed head and body, and returns the URI from WriteFile removes the duplicated literal. It also makes the differing part, the body, easy to see.

For "flat.opml" with the outline string, the file text today is the prefix, then the two outline elements for Blog A and Blog B, then "</body></opml>". Through the new writer it is the same string, character for character. The grouped file today is the prefix, "<outline text='Tech'>", the two outlines, "</outline><outline text='Art'><outline text='Blog C'/></outline>", and "</body></opml>". Passing everything between body tags to the writer gives that exact text again. The imported documents cannot differ, so the counts 1, 2, 1, 2, 3 and all the folder assertions keep the inputs they have now.

The third repetition is the path to an RSS channel's recordset. The first test selects "/Folder[@name='RSS 2.0']/Folder[@name='News & Views']/Recordset[@name='News & Views']". The blog test selects "/Folder[@name='RSS 2.0']/Folder[@name='Example Blog']/Recordset". The proxy test selects titles under "/Folder/Folder[@name='Example Blog']/Recordset". A helper that takes the decoded channel title and returns the Recordset element under the RSS 2.0 folder and the channel folder covers all three.

The first test also puts a predicate on the recordset's own name, so I keep that check as an explicit assertion. The recordset's name attribute must equal "News & Views". That is stronger than before. Today a wrong recordset name makes SelectSingleNode return null, and the failure shows up as a NullReferenceException on the next line. Now it shows up as a plain mismatch between expected and actual names. The comment above that lookup talks about "the XPath literal" matching the decoded title. The literal now sits inside the helper, with the title passed in, so I reword it to say the folder lookup matches the decoded value. The point that decoded and not escaped text is what matches stays true.

The helper builds the XPath by concatenating the title inside single quotes. A title containing an apostrophe would break the expression. Neither title used here, "News & Views" and "Example Blog", has one. The ampersand needs no escaping inside an XPath string literal, which is the point the first test already makes. I note the restriction in the helper's summary so nobody passes such a title later without thinking.

The proxy test becomes slightly tighter. It used "/Folder/Folder[@name='Example Blog']" with no name on the outer folder. Through the helper it requires the outer folder to be RSS 2.0. The first test shows ImportRssToXml writing exactly that outer folder, and the proxy test uses the same importer, so this only pins down what is already produced. It then reads "Fields/Field[@name='Title']" relative to that recordset and still expects "First post" and "Second post" in that order. One channel yields one recordset in the first test, so selecting the first Recordset and reading its Fields gives the same two titles the old document-wide path gave.

The last repetition is the OPML folder-name selection. The expression doc.SelectNodes("/Folder[@name='OPML']/Folder").Cast<XmlElement>().Select(f => f.GetAttribute("name")) appears once for the flat document, where it must give Reading, and once for the grouped one, where it must give Tech then Art. A helper returning those names as a string array keeps both assertions. The order stays document order, which is what the old enumerable gave, and Assert.Equal compares a string array with the expected array element by element as before.

I leave some repetition alone. The OPML recordset lookups, "/Folder/Folder/Recordset" and the Tech and Art Fields paths, each appear once and are short. Wrapping them would add indirection without removing any copy. Row, Load and WriteFile stay as they are. The comments in the two server tests stay. The one saying the feed can only come from the server that Ui.StartWeb starts is still accurate, because the helper is what calls it.

The blog test body moves into the delegate with only its recordset lookup changed to the helper: the import with counts, the recordset lookup, the columnlist assertion, the first-row assertion, the counts assertion, then the file overwrite and the Assert.Null on a second ImportBlogToXml. Apart from that lookup, the only difference is that the body is indented one level and no longer stops the server itself. The server now stops even when the Assert.Null fails. Since that test overwrites the fixture file under pages, its cleanup matters. Probably Ui.StartWeb rewrites its fixtures on each start, but that still has to be checked, and that dependency already exists today.

No public name changes. Every helper is private and static inside the test class. Nothing outside the class refers to these test methods, and xUnit finds them by the Fact attribute, which stays on each method. The set of checks is the same as before plus one explicit recordset-name assertion, and the proxy path is one folder name stricter. No check is dropped or widened.

What the tests pin down is unchanged. RSS items without title or description are skipped, and the channel title fills the Category field. Numbering restarts at 1 per import and skips group outlines. The blog importer keeps raw element text and returns null for an empty OPML document. What the new shape adds is that a failed assertion in either server test can no longer leave the server running into the rest of the run.

@@ -36,6 +36,47 @@
             return fields.ChildNodes.Cast<XmlNode>().Select(f => f.Attributes["name"].Value + "=" + f.InnerText).ToArray();
         }
 
+        /// <summary>
+        /// Starts the test web server, runs the test with the pages folder the server maps hosts
+        /// to, and stops the server even when an assertion in the test fails.
+        /// </summary>
+        static void WithWeb(Action<string> test)
+        {
+            WebServer server;
+            string pages = Ui.StartWeb(out server);
+            try
+            {
+                test(pages);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes an OPML file whose head title is Reading around the given body markup and
+        /// returns its URI.
+        /// </summary>
+        static string WriteOpml(string name, string body)
+        {
+            return WriteFile(name, "<opml><head><title>Reading</title></head><body>" + body + "</body></opml>");
+        }
+
+        /// <summary>
+        /// The recordset the RSS and blog importers make for a channel, found by the decoded
+        /// channel title. The title must not contain an apostrophe.
+        /// </summary>
+        static XmlElement RssRecordset(XmlDocument doc, string channel)
+        {
+            return (XmlElement)doc.SelectSingleNode("/Folder[@name='RSS 2.0']/Folder[@name='" + channel + "']/Recordset");
+        }
+
+        static string[] OpmlFolders(XmlDocument doc)
+        {
+            return doc.SelectNodes("/Folder[@name='OPML']/Folder").Cast<XmlElement>().Select(f => f.GetAttribute("name")).ToArray();
+        }
+
         [Fact]
         public void RssFromFileSkipsEmptyItemsAndFillsCategory()
         {
@@ -50,9 +91,10 @@
 
             XmlDocument doc = Load(new ImportRssToXml("*.htm", url), counts);
 
-            // Folder and recordset names carry the decoded channel title. The XPath literal
+            // Folder and recordset names carry the decoded channel title. The folder lookup
             // matches that decoded value, not the escaped one.
-            XmlElement recordset = (XmlElement)doc.SelectSingleNode("/Folder[@name='RSS 2.0']/Folder[@name='News & Views']/Recordset[@name='News & Views']");
+            XmlElement recordset = RssRecordset(doc, "News & Views");
+            Assert.Equal("News & Views", recordset.GetAttribute("name"));
             Assert.Equal("Category|Title|Description|Author|PubDate|Link|Comments", recordset.GetAttribute("columnlist"));
             Assert.Equal("*.htm", recordset.GetAttribute("type"));
             // The description is decoded once only, so the inner &amp; stays. The GMT pubDate is
@@ -71,16 +113,15 @@
         [Fact]
         public void RssOverHttpThroughTheProxy()
         {
-            WebServer server;
-            Ui.StartWeb(out server);
+            WithWeb(delegate(string pages)
+            {
+                // blog.example is not a real host. The feed can only come from the server that
+                // Ui.StartWeb starts, which the test name calls the proxy. The path ends in
+                // opml.xml but serves an RSS channel.
+                XmlDocument doc = Load(new ImportRssToXml("*.htm", "http://blog.example/download/opml.xml"), new List<int>());
 
-            // blog.example is not a real host. The feed can only come from the server that
-            // Ui.StartWeb starts, which the test name calls the proxy. The path ends in opml.xml
-            // but serves an RSS channel.
-            XmlDocument doc = Load(new ImportRssToXml("*.htm", "http://blog.example/download/opml.xml"), new List<int>());
-
-            Assert.Equal(new[] { "First post", "Second post" }, doc.SelectNodes("/Folder/Folder[@name='Example Blog']/Recordset/Fields/Field[@name='Title']").Cast<XmlNode>().Select(n => n.InnerText));
-            server.Stop();
+                Assert.Equal(new[] { "First post", "Second post" }, RssRecordset(doc, "Example Blog").SelectNodes("Fields/Field[@name='Title']").Cast<XmlNode>().Select(n => n.InnerText));
+            });
         }
 
         [Fact]
@@ -93,19 +134,19 @@
 
             // Both imports add to one list. The counts show numbering restarts at 1 for each
             // import.
-            XmlDocument flat = Load(new ImportOpmlToXml("*.htm", WriteFile("flat.opml", "<opml><head><title>Reading</title></head><body>" + outline + "</body></opml>")), counts);
-            XmlDocument grouped = Load(new ImportOpmlToXml("*.htm", WriteFile("grouped.opml", "<opml><head><title>Reading</title></head><body>"
-                + "<outline text='Tech'>" + outline + "</outline><outline text='Art'><outline text='Blog C'/></outline></body></opml>")), counts);
+            XmlDocument flat = Load(new ImportOpmlToXml("*.htm", WriteOpml("flat.opml", outline)), counts);
+            XmlDocument grouped = Load(new ImportOpmlToXml("*.htm", WriteOpml("grouped.opml",
+                "<outline text='Tech'>" + outline + "</outline><outline text='Art'><outline text='Blog C'/></outline>")), counts);
 
             // A body with no grouping outline gives one folder named after the head title.
-            Assert.Equal(new[] { "Reading" }, flat.SelectNodes("/Folder[@name='OPML']/Folder").Cast<XmlElement>().Select(f => f.GetAttribute("name")));
+            Assert.Equal(new[] { "Reading" }, OpmlFolders(flat));
             XmlElement recordset = (XmlElement)flat.SelectSingleNode("/Folder/Folder/Recordset");
             // Columns start with Type, whatever order the attributes have in the file.
             Assert.Equal("Type|Text|Description|HtmlUrl|XmlUrl", recordset.GetAttribute("columnlist"));
             Assert.Equal(new[] { "Type=rss", "Text=Blog A", "Description=About A", "HtmlUrl=http://a.example/", "XmlUrl=http://a.example/rss" }, Row(recordset.ChildNodes[0]));
             Assert.Equal(new[] { "Type=rss", "Text=Blog B", "Description=", "HtmlUrl=", "XmlUrl=" }, Row(recordset.ChildNodes[1]));
             // A body of grouping outlines gives one folder per top outline, named by its text.
-            Assert.Equal(new[] { "Tech", "Art" }, grouped.SelectNodes("/Folder[@name='OPML']/Folder").Cast<XmlElement>().Select(f => f.GetAttribute("name")));
+            Assert.Equal(new[] { "Tech", "Art" }, OpmlFolders(grouped));
             Assert.Equal(2, grouped.SelectNodes("/Folder/Folder[@name='Tech']/Recordset/Fields").Count);
             // Blog C has no type, so index 1 is its Text field and index 0 is an empty Type.
             Assert.Equal("Text=Blog C", Row(grouped.SelectSingleNode("/Folder/Folder[@name='Art']/Recordset/Fields"))[1]);
@@ -117,27 +158,27 @@
         [Fact]
         public void BlogFeedBecomesRowsOfItsOwnElements()
         {
-            WebServer server;
-            string pages = Ui.StartWeb(out server);
-            List<int> counts = new List<int>();
+            WithWeb(delegate(string pages)
+            {
+                List<int> counts = new List<int>();
 
-            // ImportBlogToXml takes no URL. It reads blog.example/download/opml.xml from the test
-            // server.
-            XmlDocument doc = Load(new ImportBlogToXml("*.htm"), counts);
+                // ImportBlogToXml takes no URL. It reads blog.example/download/opml.xml from the
+                // test server.
+                XmlDocument doc = Load(new ImportBlogToXml("*.htm"), counts);
 
-            XmlElement recordset = (XmlElement)doc.SelectSingleNode("/Folder[@name='RSS 2.0']/Folder[@name='Example Blog']/Recordset");
-            // Column names are the item's own element names, in the order they appear.
-            Assert.Equal("title|link|description|pubDate", recordset.GetAttribute("columnlist"));
-            // Unlike the RSS import, description markup and pubDate are kept as the raw text.
-            Assert.Equal(new[] { "title=First post", "link=http://blog.example/1", "description=Hello <b>world</b> & friends", "pubDate=Mon, 05 Jan 2009 10:00:00 GMT" },
-                Row(recordset.ChildNodes[0]));
-            Assert.Equal(new[] { 1, 2 }, counts);
+                XmlElement recordset = RssRecordset(doc, "Example Blog");
+                // Column names are the item's own element names, in the order they appear.
+                Assert.Equal("title|link|description|pubDate", recordset.GetAttribute("columnlist"));
+                // Unlike the RSS import, description markup and pubDate are kept as the raw text.
+                Assert.Equal(new[] { "title=First post", "link=http://blog.example/1", "description=Hello <b>world</b> & friends", "pubDate=Mon, 05 Jan 2009 10:00:00 GMT" },
+                    Row(recordset.ChildNodes[0]));
+                Assert.Equal(new[] { 1, 2 }, counts);
 
-            // The server maps host and path to folders under pages. An OPML document with nothing
-            // in it makes LoadXml give null.
-            File.WriteAllText(Path.Combine(pages, "blog.example", "download", "opml.xml"), "<opml><head/><body/></opml>");
-            Assert.Null(new ImportBlogToXml("*.htm").LoadXml());
-            server.Stop();
+                // The server maps host and path to folders under pages. An OPML document with
+                // nothing in it makes LoadXml give null.
+                File.WriteAllText(Path.Combine(pages, "blog.example", "download", "opml.xml"), "<opml><head/><body/></opml>");
+                Assert.Null(new ImportBlogToXml("*.htm").LoadXml());
+            });
         }
     }
 }
